In TextTableStyle, JudgeSame and CopyPropertiesFrom each wrap a single native call in extra unsafe scaffolding and a one-use pointer variable, which hides how little they do. Make both bodies read as the direct calls they are, with results and null-argument behaviour unchanged.

Both methods do one thing: hand this style's m_native and the other style's m_native to a native function and return the outcome. Around that call each opens a nested unsafe block and copies the argument's pointer into anotherTextTableStyle_native, which is used exactly once. In the comparison the block also forces retVal to be declared ahead of its assignment, since it has to survive the inner scope.

CopyPropertiesFrom is already declared unsafe, so its inner block grants nothing. The comparison has the same modifier on its own signature, so the flat form needs no signature change there either. With the blocks gone, retVal can be initialised where it is declared, and anotherTextTableStyle.m_native can go straight into the argument list. I considered a shared helper for fetching the other pointer, but a single field read does not earn one. statusInt keeps its separate declaration, because only its m_status field is assigned; building it another way would rely on constructors or conversions I would have to check first.

The case to watch is a null argument. Today, reading m_native from null throws NullReferenceException before the native function is entered. In the direct form the arguments are still evaluated before the call, so null throws the same exception at the same stage, and the comment saying so stays true. For a real style with judgeId true and judgeDgnFile false, Equals receives the same two pointers followed by true and false, before and after. If the native copy returns 0, m_status is 0 either way, and a non-zero status is still returned and not thrown.

GC.KeepAlive(this) still follows each native call, so the wrapper's reachability is as it was. Callers have nothing to adapt to. A test would be worth having for null passed to each method, expecting NullReferenceException, and for a style compared with itself under each flag combination, expecting the same answers as today.

@@ -79,15 +79,10 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool judgeDgnFile
             )
         {
-            bool retVal;
-            unsafe
-            {
-                // A null argument throws NullReferenceException before the native comparison.
-                Bentley.DgnPlatform.TextTableStyle* anotherTextTableStyle_native = anotherTextTableStyle.m_native;
-                // judgeId and judgeDgnFile pass straight through. What each combination compares
-                // is decided natively.
-                retVal = Bentley.DgnPlatform.TextTableStyle.NativeMethods.Equals(m_native, anotherTextTableStyle_native, judgeId, judgeDgnFile);
-            }
+            // A null argument throws NullReferenceException before the native comparison.
+            // judgeId and judgeDgnFile pass straight through. What each combination compares
+            // is decided natively.
+            bool retVal = Bentley.DgnPlatform.TextTableStyle.NativeMethods.Equals(m_native, anotherTextTableStyle.m_native, judgeId, judgeDgnFile);
 
             System.GC.KeepAlive(this);
             return retVal;
@@ -100,14 +95,9 @@
         public unsafe StatusInt CopyPropertiesFrom(TextTableStyle anotherTextTableStyle)
         {
             StatusInt statusInt;
-            unsafe
-            {
-                Bentley.DgnPlatform.TextTableStyle* anotherTextTableStyle_native = anotherTextTableStyle.m_native;
-                // This style keeps its own id and name. Failure is reported only through the
-                // returned status, never by throwing here.
-                statusInt.m_status = Bentley.DgnPlatform.TextTableStyle.NativeMethods.CopyPropertiesFrom(m_native, anotherTextTableStyle_native);
-                
-            }
+            // This style keeps its own id and name. Failure is reported only through the
+            // returned status, never by throwing here.
+            statusInt.m_status = Bentley.DgnPlatform.TextTableStyle.NativeMethods.CopyPropertiesFrom(m_native, anotherTextTableStyle.m_native);
 
             System.GC.KeepAlive(this);
             return statusInt;
